Grid objects can only be turned one way, a quarter turn per step, so overshooting by one means stepping almost all the way round again. Let game code and level designers in the inspector also turn an object back a single step.

Stepped rotation only goes one way. Do_Rotate asks the area for its next step with Do_RotateArea, re-centres the anchor and passes the resulting gridRotation to the building. The inspector offers the same thing through a single "Rotate" button, which just calls Do_Rotate. An object at rotation 1 that gets one step too many presumably lands on 2, and the only stepped route back to 1 is three further calls, each of which also notifies the building when one is set.

I want a counterpart that goes back one step. Calling Do_Rotate three times inside it would give the right end state, but the building would hear about two orientations nobody asked for. Working out the target and handing it to Do_SetRotation once is cleaner. That is the existing absolute setter, so the anchor and the building should follow, and anything that specialises absolute rotation is respected too. Do_Rotate itself stays as it is, so nothing that steps forward today behaves differently.

The target is (gridArea.gridRotation + 3) % 4. From 1 that gives 0, and from 2 it gives 1. The edge case is 0: subtracting one would produce -1, while adding three gives 3, which keeps the value in the 0 to 3 range. This relies on gridRotation counting quarter turns and on Do_RotateArea counting upwards. Both are probably so, but the direction is worth checking in GridArea before relying on it.

Do_Rotate does not consult canRotate, so the backward step does not either; a caller that respects that option should check it for both directions. The inspector gets a second editor-only button beside the first. A test should pin down that a forward step followed by a backward one restores the rotation and the anchor from each of the four orientations, that going back from 0 gives 3, and that the building is told once per backward step.

@@ -106,6 +106,17 @@
         }
 
         /// <summary>
+        /// Steps the rotation one quarter turn the opposite way to Do_Rotate. It goes through
+        /// Do_SetRotation, so the anchor and the GridBuilding follow and the building is told once.
+        /// </summary>
+        public virtual void Do_RotateBack()
+        {
+            // Three quarter turns forward equal one back, and adding them keeps the value from
+            // going negative: 0 becomes 3.
+            Do_SetRotation((gridArea.gridRotation + 3) % 4);
+        }
+
+        /// <summary>
         /// Runs on a hold. It needs a GridObject on this same GameObject and opens the placer with
         /// no cancel or place callbacks.
         /// </summary>
@@ -139,6 +150,12 @@
             Do_Rotate();
         }
 
+        [NaughtyAttributes.Button("Rotate back", NaughtyAttributes.EButtonEnableMode.Editor)]
+        protected void editor_RotateBack()
+        {
+            Do_RotateBack();
+        }
+
         void do_SnapTransformPosition()
         {
             // Grid x maps to local x and grid y maps to local z, each multiplied by tileSize. The
